Creating SQL commands works only one at a time today. Whoever needs several has to write a loop around the creation helper, and when a specific derived type is wanted, the factory's type mapping is switched and put back again for every single command. We want to ask for a given number of SQL commands in one call, both for the default type and, from derived classes, for a chosen type, and get them back in creation order. Asking for zero should give an empty result; a negative number should be rejected. Existing single creation must keep behaving as it does.

Both creation helpers return exactly one RepAtomSqlCmd. The public one looks up the "SQL" definition, calls Add on its RowsetTrees once and casts the result. The protected one takes a Type as well, temporarily maps the definition to that type, calls Add once, and restores the previous type in a finally block. Nothing here accepts a quantity, so a caller who wants several commands has to supply the loop.

For the public helper that loop is only awkward. For the typed helper it is also wasteful in a way the caller cannot avoid, because the mapping logic is sealed inside the method. Each call fetches the definition and the factory, sets the mapping, adds one tree and puts the mapping back. The mapping belongs to the factory object, not to the call, so every switch is a short window in which anything else built from that definition through the same factory probably gets the temporary type. One window for a whole group is easier to reason about than one per command.

Take a derived class that wants three commands of its own type. With the present lines it calls Create with the application and the type three times, which means three switches to the type, three restores and three calls to Add, and it has to gather the results itself. With the new lines it passes 3 as a further argument: one switch, three calls to Add, one restore, and an array of length 3 whose element 0 is the first command added.

I add the capability as overloads of Create that take a count, since Create is the name people already look for here. The access levels follow the existing pair: the version without a type is public, the version with a type is protected. An int in second position cannot be confused with a Type, and a null literal there still binds to the Type overload, because null does not convert to int. Existing calls therefore resolve as before.

The other option is to leave creation alone and expose the mapping steps, so that a derived class can switch, loop and restore on its own. I don't want that. The value of the typed helper is that the restore sits in a finally block the caller cannot forget, and handing out the two halves separately gives that away. A callback run while the mapping is in place has a similar flaw, as arbitrary code would then execute under the temporary type.

To avoid two copies of the mapping code, the method body that does the switching becomes the counted version, and the single typed Create asks it for one command and returns element 0. The count is the constant 1, so the range check always passes and the array always has that element. The definition is still looked up before the factory, Add is still called once inside the try, and an exception from Add still passes through the finally block. The caller of the single form gets what it gets today, including null when the built object is not a RepAtomSqlCmd.

That null deserves care in the counted form. The as cast stays, applied to each element, so an unsuitable type yields an array of the requested length with null elements. Throwing instead is tempting, but then the single and the counted helper would disagree about the same mistake, and making the single one throw would change what existing callers get. I keep one rule for both and state it in the documentation of the counted methods.

Zero is a legitimate quantity, for instance when the number comes from a computed list, and it gives an empty array without any call to Add. In the typed version the mapping is still switched and restored in that case. That has no lasting effect and is not worth a special branch.

A negative count is a programming error. Left alone, the array allocation would fail with an overflow exception that says nothing about the argument, so I check it first and throw ArgumentOutOfRangeException naming count. The check runs before the definition is looked up and before the mapping is touched: with -1 the factory is never reached. Both counted methods share the check and the loop that adds the commands, so they cannot drift apart on either.

Failure partway through is the awkward case. If the third Add throws, the first two trees have already been added to the definition, and the array holding them is lost with the exception. I don't attempt a rollback: these lines show no removal call, and whether such a call exists and is safe on a fresh tree would have to be checked elsewhere. A hand-written loop leaves the same trees behind, so this is no worse, but the remarks on both counted methods say it plainly. What must hold is the mapping, and the finally block around the whole loop ensures the old type is put back wherever the failure happens. I widen the comment there to say so.

The class documentation gets a short second example showing creation of three commands, since the existing example there only covers reading one. It assumes an application that is already connected instead of repeating the logon steps.

A test should pin down the lengths for 0, 1 and 3, that the elements are distinct and in creation order, and that -1 throws with count as the parameter name and adds nothing. For the typed form, reached through a small derived class, it should check that every element has the requested type and that the factory's associated type afterwards equals the one before, both after success and after an Add that fails midway. The single typed Create should be checked the same way, because it now runs through the shared path.

@@ -46,6 +46,17 @@
 	/// }
 	/// </code> 
 	/// </example>
+	/// <example>
+	/// The following code show you how to create several SQL commands at once, app being a connected application :
+	/// <code>
+	/// RepAtomSqlCmd[] atoms = RepAtomSqlCmd.Create (app, 3);
+	///
+	/// foreach (RepAtomSqlCmd atom in atoms)
+	/// {
+	///     Console.WriteLine("Name : " + atom.Name);
+	/// }
+	/// </code> 
+	/// </example>
 	/// <nomodifiable></nomodifiable>
 
 	[TypedInstanceClass ("SQL", 100)]
@@ -66,6 +77,21 @@
 			return (app.RowsetTreeDefs["SQL"].RowsetTrees.Add () as RepAtomSqlCmd);
 		}
 		/// <summary>
+		/// Return several instances of RepAtomSqlCmd object, created in one call
+		/// </summary>
+		/// <remarks>An element is null if the object built is not a RepAtomSqlCmd. If a creation fails, 
+		/// the commands already added are not removed.</remarks>
+		/// <param name="app">An application</param>
+		/// <param name="count">The number of SQL commands to create (0 gives an empty array)</param>
+		/// <returns> Array of the <c>RepAtomSqlCmd</c> created, in creation order</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><c>count</c> is negative</exception>
+		public static RepAtomSqlCmd[] Create ( Application app, int count)
+		{
+			CheckCount (count);
+
+			return AddCommands (app.RowsetTreeDefs["SQL"], count);
+		}
+		/// <summary>
 		/// Return an instance of RepAtomSqlCmd object according to the parameters
 		/// </summary>
 		/// <param name="app">An application</param>
@@ -73,9 +99,25 @@
 		/// <returns> Instance of <c>RepAtomSqlCmd</c> created</returns>
 		protected static RepAtomSqlCmd Create ( Application app, Type type)
 		{
-			// Temporarily maps the SQL definition to the given type so that Add builds an instance
-			// of it.
-			RowsetTree	tree;
+			return Create (app, type, 1)[0];
+		}
+		/// <summary>
+		/// Return several instances of the given type, created in one call
+		/// </summary>
+		/// <remarks>An element is null if the object built is not a RepAtomSqlCmd. If a creation fails, 
+		/// the commands already added are not removed.</remarks>
+		/// <param name="app">An application</param>
+		/// <param name="type">The class type (must derive from RepAtomSqlCmd)</param>
+		/// <param name="count">The number of SQL commands to create (0 gives an empty array)</param>
+		/// <returns> Array of the <c>RepAtomSqlCmd</c> created, in creation order</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><c>count</c> is negative</exception>
+		protected static RepAtomSqlCmd[] Create ( Application app, Type type, int count)
+		{
+			CheckCount (count);
+
+			// Temporarily maps the SQL definition to the given type, once for the whole batch, so
+			// that each Add builds an instance of it.
+			RepAtomSqlCmd[]	cmds;
 			RowsetTreeDef def = app.RowsetTreeDefs["SQL"];
 
 			TypedInstanceFactory factory = app.GetObjFactory (typeof(RowsetTree)) as TypedInstanceFactory;
@@ -86,16 +128,40 @@
 
 			try
 			{
-				tree = def.RowsetTrees.Add ();
+				cmds = AddCommands (def, count);
 			}
 			finally
 			{
-				// Restored in finally so that a failed Add cannot leave the factory mapped to the
-				// temporary type.
+				// Restored in finally so that a failed Add, at any point of the batch, cannot leave
+				// the factory mapped to the temporary type.
 				factory.AddRowsetTreeDef (def, old);
 			}
 
-			return (tree as RepAtomSqlCmd);
+			return cmds;
+		}
+		/// <summary>
+		/// Throw an exception if the number of SQL commands to create is negative
+		/// </summary>
+		/// <param name="count">The number of SQL commands to create</param>
+		private static void CheckCount ( int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException ("count", "The number of SQL commands to create cannot be negative.");
+		}
+		/// <summary>
+		/// Add SQL commands to the definition, with the type the factory currently maps to it
+		/// </summary>
+		/// <param name="def">The SQL definition</param>
+		/// <param name="count">The number of SQL commands to create</param>
+		/// <returns> Array of the <c>RepAtomSqlCmd</c> created, in creation order</returns>
+		private static RepAtomSqlCmd[] AddCommands ( RowsetTreeDef def, int count)
+		{
+			RepAtomSqlCmd[] cmds = new RepAtomSqlCmd[count];
+
+			for (int i = 0; i < count; i++)
+				cmds[i] = def.RowsetTrees.Add () as RepAtomSqlCmd;
+
+			return cmds;
 		}
 
 		#endregion
